The command codes that the camera expects are bare numbers spread over the move, zoom, focus and stop methods, and each method repeats the same steps to build and send its query. The code for a diagonal can only be read by working through a long chain of comparisons, and an unmatched direction falls back to the stop code only through an initial value. Give every code a readable name in one place, and make building and sending a command a single shared step. Every request must stay exactly as it is today.

ContiniousMove does three jobs at once today. It resolves a direction from panSpeed and tiltSpeed, translates that direction into a number through eight comparisons, and then formats and sends the query. ContiniousZoomIn, ContiniousZoomOut, ContiniousFocusFar, ContiniousFocusNear and Stop each declare their own cameraCommand constant and repeat the same Format and PerformPtzCommand pair. That makes six copies of one sending step and thirteen distinct codes with no common home.

The numbers are the real content of this code, and they are hard to check. Someone comparing them with a camera's command list has to collect 1 to 8 from the if chain, 11 and 12 from the focus methods, 13 and 14 from the zoom methods, and 0 from both Stop and the initial value in ContiniousMove. Nothing in one place shows that no code is used twice for different actions. A wrong digit would still compile and would simply move the camera the wrong way.

The diagonals show this best. Down combined with Right gives 6, and Down combined with Left gives 5, while Up combined with Right gives 7 and Up combined with Left gives 8. So Right comes after Left in the lower pair and before Left in the upper pair. The present code needs a comment to point out the 6 and the 5, because the assignments look like a possible slip. Names such as MoveRightDown and MoveLeftDown beside their numbers make the order clearly deliberate.

I therefore put all the codes into a private nested enum, CameraCommand, with an explicit value for every member. Explicit values matter because the sequence has a gap: the moves end at 8 and focus starts at 11. Relying on automatic numbering would also let someone who reorders the members change what is sent. The enum stays private because it describes the query this class builds, and callers have no use for it.

A set of named integer constants would also remove the bare digits, and it would match the style of MinSpeed and MaxSpeed. I prefer the enum because the sending method can then take a CameraCommand instead of an int. With three integers in a row, it would be easy to pass a speed where the code belongs, and the compiler would accept it. With the enum as the first parameter, an int variable such as verifiedspeed in that position does not compile.

The translation from direction to code moves into GetMoveCommand, a static method that contains only a switch. I considered a dictionary keyed by direction, but it would need a static field and a separate lookup with its own fallback for eight fixed entries. The switch keeps the fallback next to the cases, as a default that returns CameraCommand.Stop. It also makes the compiler reject two labels with the same value, whereas the if chain would silently let the first match win.

The switch keeps the equality semantics of the chain. A label such as Up combined with Left matches only that exact combination, just as the present comparison does, so a value with some further flag set still matches nothing. The labels have to be constants, which assumes that PtzMoveDirection is an enum with eight distinct values for these directions. The use of the bitwise OR on its members makes that very probable, and a build confirms it immediately.

The unmatched direction deserves care, because it is the one odd case. Today cameraCommand stays 0, but the method still verifies both speeds and puts them into the query, so the request carries the stop code together with the verified speeds. Stop itself sends 0 for both speeds. I keep that difference: ContiniousMove always passes verifiedspeed and verifiedtiltSpeed on, whatever GetMoveCommand returns. Calling Stop for this case would look neater, but it would change the request.

The single sending step is SendCameraCommand, which takes the command and the two speeds, formats commandBuffer and calls PerformPtzCommand with PtzEndpoint. Zoom, focus and stop pass 0 and 0 explicitly, as their Format calls do now. An overload without speeds would save a few characters, but the explicit zeros show at each call that the speed argument of the zoom and focus methods is not used. That stays as it is, since sending a speed there would alter what the camera receives.

There is one trap in moving from int to enum. string.Format writes an enum argument by its name, so passing the command directly would produce command=ZoomIn instead of command=13. The code would compile, and every request would be wrong. SendCameraCommand therefore casts the command to int before formatting, and a short comment there explains why, because the cast looks redundant to someone tidying up later.

For a first example, take ContiniousZoomIn with speed 5. The present lines format code 13 with two zeros and produce command=13&panSpeed=0&tiltSpeed=0&focusSpeed=0&zoomSpeed=0, as the comment in that method states. Under the new lines, CameraCommand.ZoomIn is cast to 13 and goes into the same template with the same zeros, so the text is identical. The comment stays true, and I leave it where it is.

For a second example, suppose ContiniousMove receives speeds that the resolver turns into Up combined with Right, and Verify returns 5 for pan and 3 for tilt. The chain skips six comparisons, sets 7, and the query starts with command=7&panSpeed=5&tiltSpeed=3. With the switch, GetMoveCommand returns MoveRightUp, whose value is 7, and the query starts the same way. If the resolver returns a direction outside the eight, both versions start with command=0 and keep the verified speeds.

The order of work in ContiniousMove stays the same as far as it could matter. The direction is resolved first from the raw speeds, then pan and tilt are verified with the bounds MinSpeed and MaxSpeed, and then the request goes out. The translation now happens after the verification instead of before it, but it only compares values and returns a constant. The plugin code that creates the controller with new PtzController3(conParam) is unaffected, because the constructor and the signatures of the public methods touched here do not change.

A test should pin the complete query text for each action, not just the names. That means one case for each of the eight directions, with the four diagonals as the most valuable, plus both zoom methods, both focus methods and Stop. Another case should cover an unmatched direction and expect code 0 with non-zero speeds. Comparing the full string also catches a lost int cast. Whether requests can be intercepted below PerformPtzCommand without a real camera still has to be checked.

@@ -22,6 +22,28 @@
 			
 	private const int MinSpeed = 1;
     private const int MaxSpeed = 8;
+
+    /// <summary>
+    /// Numeric codes for the command field of commandBuffer. The values are what the camera
+    /// receives, so each one is written out.
+    /// </summary>
+    private enum CameraCommand
+    {
+        Stop = 0,
+        MoveRight = 1,
+        MoveLeft = 2,
+        MoveDown = 3,
+        MoveUp = 4,
+        MoveLeftDown = 5,
+        MoveRightDown = 6,
+        MoveRightUp = 7,
+        MoveLeftUp = 8,
+        FocusNear = 11,
+        FocusFar = 12,
+        ZoomIn = 13,
+        ZoomOut = 14
+    }
+
     private readonly ConnectionParameters _conParams;
     public PtzController3(ConnectionParameters conParams)
         : base(conParams)
@@ -58,71 +80,77 @@
     
     public override void ContiniousMove(int panSpeed, int tiltSpeed)
     {
-        // Stays 0 when the resolved direction matches none of the eight cases, which is the same
-        // code Stop sends.
-        int cameraCommand = 0;
         var moveDirection = DirectionResolver.GetDirection(panSpeed, tiltSpeed);
-
-        // Directions are compared for equality, so a diagonal matches only its exact two-flag
-        // combination; Down|Right maps to 6 and Down|Left to 5.
-        if (moveDirection == Basic.Device.Ptz.PtzMoveDirection.Right)
-            cameraCommand = 1;
-        else if (moveDirection == Basic.Device.Ptz.PtzMoveDirection.Left)
-            cameraCommand = 2;
-        else if (moveDirection == Basic.Device.Ptz.PtzMoveDirection.Down)
-            cameraCommand = 3;
-        else if (moveDirection == Basic.Device.Ptz.PtzMoveDirection.Up)
-            cameraCommand = 4;
-        else if (moveDirection == (Basic.Device.Ptz.PtzMoveDirection.Down | Basic.Device.Ptz.PtzMoveDirection.Right))
-            cameraCommand = 6;
-        else if (moveDirection == (Basic.Device.Ptz.PtzMoveDirection.Down | Basic.Device.Ptz.PtzMoveDirection.Left))
-            cameraCommand = 5;
-        else if (moveDirection == (Basic.Device.Ptz.PtzMoveDirection.Up | Basic.Device.Ptz.PtzMoveDirection.Right))
-            cameraCommand = 7;
-        else if (moveDirection == (Basic.Device.Ptz.PtzMoveDirection.Up | Basic.Device.Ptz.PtzMoveDirection.Left))
-            cameraCommand = 8;
 
         // Both speeds pass through Verify with the 1 to 8 bounds before being placed in the query.
         int verifiedspeed = Verify(panSpeed, MinSpeed, MaxSpeed, false);
         int verifiedtiltSpeed = Verify(tiltSpeed, MinSpeed, MaxSpeed, false);
 
-        string str = string.Format(commandBuffer, cameraCommand, verifiedspeed, verifiedtiltSpeed);
-        PerformPtzCommand(PtzEndpoint, str);
+        SendCameraCommand(GetMoveCommand(moveDirection), verifiedspeed, verifiedtiltSpeed);
+    }
+
+    /// <summary>
+    /// Directions are compared for equality, so a diagonal matches only its exact two-flag
+    /// combination. Any direction outside the eight cases gives the same code Stop sends.
+    /// </summary>
+    private static CameraCommand GetMoveCommand(Basic.Device.Ptz.PtzMoveDirection moveDirection)
+    {
+        switch (moveDirection)
+        {
+            case Basic.Device.Ptz.PtzMoveDirection.Right:
+                return CameraCommand.MoveRight;
+            case Basic.Device.Ptz.PtzMoveDirection.Left:
+                return CameraCommand.MoveLeft;
+            case Basic.Device.Ptz.PtzMoveDirection.Down:
+                return CameraCommand.MoveDown;
+            case Basic.Device.Ptz.PtzMoveDirection.Up:
+                return CameraCommand.MoveUp;
+            case Basic.Device.Ptz.PtzMoveDirection.Down | Basic.Device.Ptz.PtzMoveDirection.Right:
+                return CameraCommand.MoveRightDown;
+            case Basic.Device.Ptz.PtzMoveDirection.Down | Basic.Device.Ptz.PtzMoveDirection.Left:
+                return CameraCommand.MoveLeftDown;
+            case Basic.Device.Ptz.PtzMoveDirection.Up | Basic.Device.Ptz.PtzMoveDirection.Right:
+                return CameraCommand.MoveRightUp;
+            case Basic.Device.Ptz.PtzMoveDirection.Up | Basic.Device.Ptz.PtzMoveDirection.Left:
+                return CameraCommand.MoveLeftUp;
+            default:
+                return CameraCommand.Stop;
+        }
     }
 
     public override void ContiniousZoomIn(int speed)
     {
-        const int cameraCommand = 13;
         // Produces "command=13&panSpeed=0&tiltSpeed=0&focusSpeed=0&zoomSpeed=0".
-        string str = string.Format(commandBuffer, cameraCommand, 0, 0);
-        PerformPtzCommand(PtzEndpoint, str);
+        SendCameraCommand(CameraCommand.ZoomIn, 0, 0);
     }
 
     public override void ContiniousZoomOut(int speed)
     {
-        const int cameraCommand = 14;
-        string str = string.Format(commandBuffer, cameraCommand, 0, 0);
-        PerformPtzCommand(PtzEndpoint, str);
+        SendCameraCommand(CameraCommand.ZoomOut, 0, 0);
     }
 
     public override void ContiniousFocusFar(int speed)
     {
-        const int cameraCommand = 12;
-        string str = string.Format(commandBuffer, cameraCommand, 0, 0);
-        PerformPtzCommand(PtzEndpoint, str);
+        SendCameraCommand(CameraCommand.FocusFar, 0, 0);
     }
 
     public override void ContiniousFocusNear(int speed)
     {
-        const int cameraCommand = 11;
-        string str = string.Format(commandBuffer, cameraCommand, 0, 0);
-        PerformPtzCommand(PtzEndpoint, str);
+        SendCameraCommand(CameraCommand.FocusNear, 0, 0);
     }
 
     public override void Stop()
     {
-        const int cameraCommand = 0;
-        string str = string.Format(commandBuffer, cameraCommand, 0, 0);
+        SendCameraCommand(CameraCommand.Stop, 0, 0);
+    }
+
+    /// <summary>
+    /// Fills commandBuffer with the command code and both speeds and sends it to PtzEndpoint.
+    /// </summary>
+    private void SendCameraCommand(CameraCommand command, int panSpeed, int tiltSpeed)
+    {
+        // Without the cast string.Format would write the enum member's name instead of its code.
+        string str = string.Format(commandBuffer, (int)command, panSpeed, tiltSpeed);
         PerformPtzCommand(PtzEndpoint, str);
     }
 
